Bank lines can only be fetched by date range, so finding one payment means reading every line in the period. Let a caller optionally narrow the range to lines whose reference or description contains a given text. Requests without a text must return what they do now.

QueryDates.Query carries only StartDate and EndDate, and the handler applies a single condition on Fecha, orders by it and returns the whole list. Referencia and Descripcion, the two fields a person would recognise a payment by, play no part in the selection. Someone who knows a reference has to take the full period and search it on their own side, which gets more awkward as the range widens.

I want the narrowing to sit in the same query, before ToListAsync, so the database does the work and only matching lines come back. A separate request type would repeat the date bounds, and those have a subtle exclusive upper limit that I prefer to keep in one place. One text checked against both fields is enough: a caller often does not know whether a number ended up in the reference or in the description. I name it SearchText and start it as an empty string, so existing callers that set only the two dates need no change.

Take a range of 2024-03-01 to 2024-03-31 holding a line with Referencia "TR-4471" and another with Referencia "TR-9020" and Descripcion "Comision". Today both come back whatever the caller is after. With SearchText "4471" only the first is returned, and with "Comision" only the second. With SearchText empty, null or just spaces the extra condition is never applied and both come back in Fecha order, as now. Surrounding spaces are trimmed, so " 4471 " behaves like "4471", while spaces inside the text still count.

Whether "comision" also finds "Comision" is left to the database, so it probably depends on the collation in use; I do not force a case here. The controller action that builds the query still has to be checked, since it may need to pass the new value through. A test should pin a match on each field, a blank text returning the full range, and a matching line outside the dates staying out.

@@ -52,13 +52,18 @@
         }
     }
 
-    /// <summary>The bank lines dated from StartDate to EndDate, both days included.</summary>
+    /// <summary>
+    /// The bank lines dated from StartDate to EndDate, both days included, optionally only those
+    /// whose reference or description contains SearchText.
+    /// </summary>
     public class QueryDates
     {
         public class Query : IRequest<Result<List<RIBTGalronex>>>
         {
             public string StartDate { get; set; }
             public string EndDate { get; set; }
+            /// <summary>Optional; when blank, every line in the range is returned.</summary>
+            public string SearchText { get; set; } = "";
         }
 
         public class Handler(DataContext context) : IRequestHandler<Query, Result<List<RIBTGalronex>>>
@@ -73,7 +78,15 @@
                 // The upper bound is midnight after EndDate's day and is exclusive, so an EndDate
                 // carrying a time still covers its whole day. StartDate keeps any time it carries,
                 // which leaves out earlier lines on that day.
-                return Result<List<RIBTGalronex>>.Success(await context.RIBTGalronex.Where(x => x.Fecha >= start && x.Fecha < end.Date.AddDays(1)).OrderBy(x => x.Fecha).ToListAsync(ct));
+                var lines = context.RIBTGalronex.Where(x => x.Fecha >= start && x.Fecha < end.Date.AddDays(1));
+                // The text may be in either field. Upper and lower case are compared as the
+                // database does it.
+                if (!string.IsNullOrWhiteSpace(request.SearchText))
+                {
+                    var text = request.SearchText.Trim();
+                    lines = lines.Where(x => x.Referencia.Contains(text) || x.Descripcion.Contains(text));
+                }
+                return Result<List<RIBTGalronex>>.Success(await lines.OrderBy(x => x.Fecha).ToListAsync(ct));
             }
         }
     }
